Catalog generation puts Series, ProductFamily and a positive Weight into the created entries when a kinematic carries them, but the XML descriptions of robots and external kinematics cannot hold these values. They are ignored on load and lost on save, so nobody can maintain them there. Please let a kinematic's XML carry optional Series, ProductFamily and Weight elements that survive loading and saving. Weight is a whole number. Files without these elements must load as they do now, and a kinematic with none of the three set must be saved exactly as today.

The gap is a mismatch between what a kinematic can hold and what its XML can hold. The header comment lists the stored set as TrafoName, ArticleNumber, MaterialName, Payload, Range, Folder and AdditionalComponents, and says that the other properties are not stored. Yet the catalog creation logic tests ki.Series and ki.ProductFamily for content and ki.Weight for being above 0, and copies the first two into the machine's properties. For a kinematic that comes from XML, those tests can probably never succeed, unless some other code fills the properties in between.

Take a robot element with TrafoName R1, Series S and Weight 45. Under the present lines the reader never looks up Series or Weight, so the resulting object has Series null and Weight 0, and the text in the file has no effect. Saving that object writes neither element, so a load followed by a save also destroys what someone typed in by hand. With the new lines the same element gives Series "S" and Weight 45, and saving writes both back under the same names.

I extend the reader and the writer together, because the header promises that both cover the same set. Reading alone would be enough to feed the catalog, but the next save would silently drop the values. Each element is named after its property, so there is no further case like Range, which is stored as Reach. I keep to the three properties that catalog creation consumes; storing every remaining property would enlarge the file format without a visible need.

Weight needs a different rule from Payload and Range. Those two use -1 for unset, and the writer accepts anything from 0 upwards. Weight is an int that is 0 when nobody assigns it, and the consumer acts only on values above 0. So a missing Weight element becomes 0, and the writer emits the element only when the value is greater than 0. Moving Weight to -1 for symmetry would change what a fresh object reports, for no gain. The price is that an explicit Weight of 0 in a file is not written again, but it reads back as 0 either way. A negative Weight is read as given and then skipped on save, so it comes back as 0.

For the two strings I skip blank text as well as null and empty, which is slightly stricter than the string.IsNullOrEmpty checks used for the older fields. Catalog creation already treats a whitespace-only Series or ProductFamily as absent, so storing one would only leave a meaningless element in the file. On reading, a missing element gives null, just as a missing Folder does, and an element that is present but empty gives an empty string, which the consumer also ignores.

Parsing is the one place where an existing file could behave differently. Weight goes through int.Parse with the invariant culture, so "45" becomes 45, while "12.5" or an empty element throws FormatException. Today such an element would be passed over without complaint. I accept the exception because Payload and Reach already fail on non-numeric text, and rounding or ignoring a bad weight would hide a mistake in the data. The comment above the object creation says that "12.5" becomes 12.5, which would mislead for Weight, so it has to state the whole-number rule too.

Compatibility otherwise holds. The new elements are optional and go in after Reach and before AdditionalComponents, so the existing elements keep their relative order. If none of the three values is set, nothing extra is written. Both parsers that call these methods pass whole elements through them, so robots and external kinematics gain the feature without any change in the calls. An object whose Weight or Series is already set by code before saving will now produce extra elements, which is the intended effect.

A test should save a kinematic with Series "S", ProductFamily "F" and Weight 45, read the element back and compare all three. A second should save one with none of them set and assert that no Series, ProductFamily or Weight element exists, then check that it loads with null, null and 0. A third should pin the FormatException for a Weight of "12.5". Running the round trip under a culture with a decimal comma, with a Payload included, would confirm that the numbers do not depend on the machine's locale.

@@ -1,10 +1,11 @@
 /*
  * Holds catalog data about one kinematic and maps part of it to and from the child elements of an
  * XML element. The read and write methods cover the same set: TrafoName, ArticleNumber,
- * MaterialName, Payload, Range, Folder and AdditionalComponents. The other properties are not
- * stored. The value -1 marks Payload and Range as unset, both in the constructor and when parsing,
- * and the writer skips negative values, so unset numbers stay absent after a round trip. Range is
- * stored under the element name Reach, while the Reach property itself is not serialized.
+ * MaterialName, Payload, Range, Folder, Series, ProductFamily, Weight and AdditionalComponents.
+ * The other properties are not stored. The value -1 marks Payload and Range as unset, both in the
+ * constructor and when parsing, and the writer skips negative values. Weight is unset at 0 and is
+ * written only when it is positive. Unset numbers therefore stay absent after a round trip. Range
+ * is stored under the element name Reach, while the Reach property itself is not serialized.
  */
 namespace BelneVel.CatalogGeneratorConsole.Implementation
 {
@@ -72,6 +73,9 @@
 		    XElement payloadElement = robotElement.Element("Payload");
             XElement rangeElement = robotElement.Element("Reach");
             XElement folderElement = robotElement.Element("Folder");
+            XElement seriesElement = robotElement.Element("Series");
+            XElement productFamilyElement = robotElement.Element("ProductFamily");
+            XElement weightElement = robotElement.Element("Weight");
             XElement additionalComponents = robotElement.Element("AdditionalComponents");
             // Stays null when the AdditionalComponents element is missing, which keeps "absent"
             // apart from "present but empty".
@@ -89,7 +93,8 @@
 				return null;
 			// Numbers are parsed with the invariant culture: "12.5" becomes 12.5 whatever the
 			// machine locale is, and non-numeric text throws FormatException. A missing Payload or
-			// Reach element becomes -1.
+			// Reach element becomes -1. Weight is a whole number, so "12.5" throws FormatException
+			// there, and a missing Weight element becomes 0.
 			var kinematicInformation = new KinematicInformation
 									   {
 										   TrafoName = trafoNameElement.Value,
@@ -98,6 +103,9 @@
 										   Payload = payloadElement != null ? double.Parse(payloadElement.Value, CultureInfo.InvariantCulture) : -1,
 										   Range = rangeElement != null ? double.Parse(rangeElement.Value, CultureInfo.InvariantCulture) : -1,
                                            Folder = folderElement != null ? folderElement.Value : null,
+                                           Series = seriesElement != null ? seriesElement.Value : null,
+                                           ProductFamily = productFamilyElement != null ? productFamilyElement.Value : null,
+                                           Weight = weightElement != null ? int.Parse(weightElement.Value, CultureInfo.InvariantCulture) : 0,
                                            AdditionalComponents = components
 									   };
 			return kinematicInformation;
@@ -135,6 +143,24 @@
                 robotElement.Add(new XElement("Reach", information.Range));
             }
 
+            // Blank text counts as "not given" for Series and ProductFamily, as it does when the
+            // catalog is created.
+            if (!string.IsNullOrWhiteSpace(information.Series))
+            {
+                robotElement.Add(new XElement("Series", information.Series));
+            }
+
+            if (!string.IsNullOrWhiteSpace(information.ProductFamily))
+            {
+                robotElement.Add(new XElement("ProductFamily", information.ProductFamily));
+            }
+
+            // Unlike Payload and Range, an unset Weight is 0, so 0 is skipped here.
+            if (information.Weight > 0)
+            {
+                robotElement.Add(new XElement("Weight", information.Weight));
+            }
+
             // An empty collection writes no AdditionalComponents element, so it reads back as
             // null, the same as a missing collection.
             if (information.AdditionalComponents != null && information.AdditionalComponents.Any())
